EquipmentInfo gives callers no direct way to tell whether a manufacture date or in-service date is known. They have to compare against 0, int.MinValue or DateTime.MinValue depending on the property. Let code holding an EquipmentInfo ask each question plainly, leaving the existing values as they are.

An unknown date has three different spellings here. The stored manufacture number uses 0, MfgDateInt turns that 0 into int.MinValue, and InServiceDate starts out as DateTime.MinValue. Only the getter of MfgDateInt spells out the rule for the manufacture number, and nothing states it for the in-service date. Anyone who wants to leave a blank field blank must know the right sentinel for the property being read, and a wrong guess probably puts a nonsense number or the year 1 on a screen.

I want two read-only booleans, HasMfgDate and HasInServiceDate, each placed beside the value it describes. The MfgDateInt getter then asks HasMfgDate instead of repeating the comparison, so the rule for the manufacture number lives in one spot. Making the properties nullable would be cleaner on paper, but the scan handling code assigns a uint year to MfgDate and a DateTime to InServiceDate, and other readers probably rely on the present types and sentinels. Extra properties leave all of that alone.

With a stored 0, MfgDateInt gives int.MinValue today and still does; HasMfgDate is false. With 1998 stored, MfgDateInt gives 1998 before and after, and HasMfgDate is true. Sending -5 through the private setter stores 0, so that also counts as unset. An object whose InServiceDate is never assigned reports false, and assigning DateTime.MinValue explicitly reports false too, which matches how the default is used. If a record marks a missing service date with some other early date, it would count as set; that still has to be checked.

Some form code holds these objects as IEquipmentInfo and will not see the new members through that type. Widening the interface would touch every implementer, so I leave it out. Tests should pin down a fresh object, manufacture values 0, 1 and 1998, a real service date, and a service date put back to DateTime.MinValue, along with the unchanged MfgDateInt results.

@@ -58,10 +58,17 @@
             }
         }
 
+        // True when a manufacture date number is known. Stored 0 means unset, so zero or negative
+        // input to MfgDateInt leaves this false.
+        public bool HasMfgDate
+        {
+            get { return _mfgdate >= 1; }
+        }
+
         public int MfgDateInt
         {
             // Stored 0 means unset. Example: 0 reads as int.MinValue, and 1998 reads as 1998.
-            get { return _mfgdate >= 1 ? (int)_mfgdate : int.MinValue; }
+            get { return HasMfgDate ? (int)_mfgdate : int.MinValue; }
             // Zero or negative input stores 0. Example: -5 becomes 0 and later reads as
             // int.MinValue.
             private set { _mfgdate = (uint)(value < 1 ? 0 : value); }
@@ -72,6 +79,13 @@
         {
             get { return _serviceDate; }
             set { _serviceDate = value; }
+        }
+
+        // True when an in-service date is known. DateTime.MinValue is the initial value and
+        // means unset, also when it is assigned explicitly.
+        public bool HasInServiceDate
+        {
+            get { return _serviceDate != DateTime.MinValue; }
         }
 
         public EquipmentInfo()
